The player's chosen quality level is saved whenever it changes, but nothing ever reads it back. Each session starts with no level applied. The game needs a way to reapply the saved level at startup, and to ignore a missing or out-of-range saved value safely.

`ApplyQualityLevel` ends by calling `SaveProfileQuality`, which writes `m_qualityLevel` under the "QualitySetting" key. The matching `LoadProfileQuality` is private and nothing calls it, so the stored choice is write-only. It also copies whatever integer it finds straight into `m_qualityLevel`, with no check that the value is a `Quality` member. If a stored 7 were later cast to `Quality` and applied, it would match no case in `ApplyQualityLevel`'s switch. `CurrentQualitySetting` would stay as it was, yet 7 would be saved again.

I want a public entry point that restores the saved level and tells the caller whether it did, so startup code can fall back to `IncrementQualityLevel` when there is nothing to restore. I could let the new method call the existing `LoadProfileQuality` and validate afterwards. That would mean restoring `m_qualityLevel` when the value turns out bad. It is cleaner to make `LoadProfileQuality` do the validation itself: read with -1 as the default, accept only `LowQuality` through `HighQuality`, and report success with a bool. It has no callers, so changing its return type breaks nothing. The restore method then hands the loaded value to `ApplyQualityLevel`, which keeps the required order of setting the quality, setting up the platform, reconfiguring cameras and resolution, and saving.

Edge cases: with no key, `GetInt` returns -1. That fails the range check, so `m_qualityLevel` stays as it is and the method returns false. A saved value below 0 or above 2 behaves the same way. A valid value is saved again by `ApplyQualityLevel`, which is harmless. After a restore, `IncrementQualityLevel` continues the cycle from the restored level rather than from -1. A test should pin down the missing key, an out-of-range value, and each of the three valid values.

Examples: with "QualitySetting" stored as 1, the present code offers no way to apply it and the session starts unset. With the new method, `MediumQuality` is applied with its 0.85 scale and the method returns true. With 7 stored, the present `LoadProfileQuality` would set `m_qualityLevel` to 7. The new version leaves it untouched and the restore returns false.

@@ -142,10 +142,19 @@
     }
         
 
-    private void LoadProfileQuality()
+    /// <summary>
+    /// Returns false, leaving m_qualityLevel unchanged, when the key has never been saved or the
+    /// saved value is not a Quality member.
+    /// </summary>
+    private bool LoadProfileQuality()
     {
-        // Keeps the current value when the key has never been saved.
-        m_qualityLevel = PlayerPrefs.GetInt("QualitySetting", m_qualityLevel);
+        int saved = PlayerPrefs.GetInt("QualitySetting", -1);
+        if (saved < (int)Quality.LowQuality || saved > (int)Quality.HighQuality)
+        {
+            return false;
+        }
+        m_qualityLevel = saved;
+        return true;
     }
 
     private void SaveProfileQuality()
@@ -160,4 +169,18 @@
         ApplyQualityLevel((Quality)qual);
         Debug.Log("Quality: " + qual);
     }
+
+    /// <summary>
+    /// Reapplies the level saved by an earlier session. Returns false and changes nothing when
+    /// there is no valid saved level, so the caller can fall back to IncrementQualityLevel.
+    /// </summary>
+    public bool RestoreSavedQualityLevel()
+    {
+        if (!LoadProfileQuality())
+        {
+            return false;
+        }
+        ApplyQualityLevel((Quality)m_qualityLevel);
+        return true;
+    }
 }
